Listing the templates folder ignores the paging a client asks for. When a client sends an offset and a result count without an ordering, it still receives every stored template, so clients that page through large template sets see the same full list on each page. When an ordering is sent together with both an offset and a count, the listing fails with a not-implemented error instead of answering. The folder should return only the requested window of templates, sorted by display name when the client asks for that. The total count should stay the full number of templates.

Today `GetChildrenAsync` checks one combination of paging arguments. If `orderProps` is non-empty and both `nResults` and `offset` have values, it throws `NotImplementedException`. In every other case it runs the template query with 0 as the item key and passes the whole list straight to `PageResults` as `retChildren`. It also runs the separate count query. So `offset` and `nResults` are only used to decide whether to throw. Their values never affect what comes back.

This is a real bug and not just a missing feature. A client that asks for results 10 to 19 gets all templates back, together with a total count that says there are more. A client that pages through the list therefore keeps getting the same full list, or it treats the whole list as one page and then asks for pages that repeat it. A client that also asks for an order gets an exception. It is not even a `DavException` with a proper status, like the other unsupported operations in this class raise. The ordering case is also odd: an ordering sent without an offset and count is silently ignored, while the same ordering with paging fails.

The count query does not need to change. It already reports the total independently of the returned list, which is exactly what `PageResults` wants when a page is returned. The comment noting that the total comes from its own query stays accurate, so I keep it.

I could implement paging in the SQL query, with offset and limit parameters on the template query. That would change the SQL that `Context.DBContext.GetMTDTemplate()` supplies and the parameters of `ExecuteTemplateAsync`. That SQL is probably shared with other lookups under the templates path, and I do not want to touch the database side for this fix. Template counts are small, and the query already loads everything. So I sort and cut the list in memory after the query and before building `PageResults`. That keeps the change inside this class.

For ordering, I look at which properties actually carry values on these children. `GetPropertiesAsync` on this folder returns an empty list. The templates built under this path probably report little beyond their name, so the only key that can meaningfully order them is the DAV display name, which is the item's `Name`. For any other property, every child has the same (empty) value, so sorting by it could not change the order anyway. I therefore skip those keys rather than throw. This is consistent: the result is the one a full sort on those properties would give.

I sort on `Name` with `StringComparer.OrdinalIgnoreCase`, because template names are typed by users and mixed case should not split the list. `OrderBy` is stable, so items with equal keys keep the order the query produced them in. The first display-name key uses `OrderBy` or `OrderByDescending` according to `Ascending`. Any later display-name key uses `ThenBy` or `ThenByDescending`. A repeated key is harmless, because it only breaks ties it cannot find. If no key is the display name, the list comes back in query order.

To recognise the display name, I compare `PropertyName.Name` and `Namespace` against "displayname" and "DAV:". I keep these two strings as private constants next to the other static fields of the class, so the helper reads clearly and the strings are not scattered through the code.

Sorting happens before paging. The requested window must refer to the sorted list. Cutting first and then sorting would return a sorted fragment of an unsorted list, which is wrong for every page except the whole one.

Paging follows simple rules. An offset that is missing, zero or negative skips nothing. A positive offset skips that many items, clamped to `int.MaxValue` because `Skip` takes an `int`. An `nResults` that is missing or negative means no limit. Zero or a positive value takes that many items, again clamped. An offset beyond the end simply yields an empty page, which is the normal answer for a page past the end. I materialise the result with `ToList()`, so `PageResults` holds a fixed list rather than a lazy query over `children`.

An example with five templates that the query returns in the order C, A, E, B, D, and a count query that reports 5. A request with offset 2, nResults 2 and no ordering currently returns C, A, E, B, D with a total of 5. After the fix it returns E, B with a total of 5. The same request with an ascending display-name order currently throws `NotImplementedException`. After the fix it sorts to A, B, C, D, E and returns C, D with a total of 5. A request with no offset, no count and no ordering returns all five in query order, both before and after, so plain listings do not change.

The `NotImplementedException` throw goes away, because the case it guarded is now handled. I check what still needs the `System` import: `String`, `DateTime`, `Math` and `StringComparer` all come from it, so the import stays. `System.Linq` is already imported for `Skip`, `Take` and the ordering calls.

Two comments become false and need rewriting. The doc comment on `GetChildrenAsync` says it throws only when all three arguments are present and otherwise returns every template. It now has to describe the sorting and the window. The header comment describes listing as just two queries, so I extend it to mention that the requested page is cut from the sorted result. The comment about zero as the item key stays true.

Callers elsewhere in the program create this folder through `new PDMTemplates(this)` and later set its `Path`. None of that is touched: the constructor, `Path`, `TEMPLATES_PATH` and the method signatures stay as they are. The helpers are private static, so nothing outside the class can depend on them.

A test should pin down several things. An offset with a count returns exactly that window and the unchanged total. A negative offset behaves like zero, and a negative count means no limit. An offset past the end gives an empty page. Ascending and descending display-name orders sort case-insensitively before the window is cut. An order on any other property leaves query order intact and no longer throws.

@@ -1,7 +1,8 @@
 /*
  * Presents ".system/.metadata/.templates" as a WebDAV folder whose children are the stored
  * templates. A static field holds one shared instance, created by the first getSingleton call.
- * Listing runs a template query and a separate count query, both with 0 as the parent key.
+ * Listing runs a template query and a separate count query, both with 0 as the parent key,
+ * then sorts the templates by display name when asked and returns only the requested page.
  * Creating a subfolder inserts a new template by name. Properties are always empty, and the
  * remaining operations throw DavException with the not-implemented status.
  */
@@ -26,6 +27,8 @@
         /// </summary>
         public static string TEMPLATES_PATH = ".system/.metadata/" + TEMPLATES_NAME;
         static PDMTemplates singleton = null;
+        private const string DAV_NAMESPACE = "DAV:";
+        private const string DISPLAY_NAME_PROPERTY = "displayname";
         /// <summary>
         /// The first call creates the instance with its context. Later calls return that same
         /// instance and ignore their argument.
@@ -68,28 +71,88 @@
 
 
         /// <summary>
-        /// Same paging rule as a single template: it throws only when ordering, offset and count
-        /// are all present, and otherwise returns every template.
+        /// Sorts the templates by display name when that property is among the ordering keys,
+        /// then returns the window given by offset and count. A missing or negative offset skips
+        /// nothing, and a missing or negative count means no limit. The total stays the number
+        /// of all templates.
         /// </summary>
         public virtual async Task<PageResults> GetChildrenAsync(IList<PropertyName> propNames, long? offset, long? nResults, IList<OrderProperty> orderProps)
         {
             IList<IHierarchyItemAsync> children = null;
 
-            if (orderProps != null && orderProps.Count() != 0 && nResults.HasValue && offset.HasValue)
-            {
-                throw new NotImplementedException();
-            }
             String ts = Context.DBContext.GetMTDTemplate();
             // Zero is passed as the item key, so templates are read from the top level and built
             // under this folder's Path.
             children = await Context.ExecuteTemplateAsync<IHierarchyItemAsync>(this.Path, ts, "@ItemId", 0);
-            IEnumerable<IHierarchyItemAsync> retChildren = children;
+            // Sort before cutting the page so that the window refers to the sorted list.
+            IEnumerable<IHierarchyItemAsync> retChildren = PageChildren(OrderChildren(children, orderProps), offset, nResults);
             // The total comes from its own count query rather than from children.Count.
             long? totalCount = await Context.ExecuteScalarAsync<long>(Context.DBContext.GetMTDTemplateCount(), "@Parent", 0);
             return new PageResults(retChildren, totalCount);
         }
 
         /// <summary>
+        /// Orders the templates by name for each display-name key, in the order the keys are
+        /// given. Other properties have no values on this folder, so every template compares
+        /// equal on them and they are skipped; the query order is kept for ties.
+        /// </summary>
+        private static IEnumerable<IHierarchyItemAsync> OrderChildren(IEnumerable<IHierarchyItemAsync> items, IList<OrderProperty> orderProps)
+        {
+            if (orderProps == null || orderProps.Count == 0)
+            {
+                return items;
+            }
+            IOrderedEnumerable<IHierarchyItemAsync> ordered = null;
+            foreach (OrderProperty orderProp in orderProps)
+            {
+                if (!IsDisplayName(orderProp.Property))
+                {
+                    continue;
+                }
+                if (ordered == null)
+                {
+                    ordered = orderProp.Ascending
+                        ? items.OrderBy(i => i.Name, StringComparer.OrdinalIgnoreCase)
+                        : items.OrderByDescending(i => i.Name, StringComparer.OrdinalIgnoreCase);
+                }
+                else
+                {
+                    ordered = orderProp.Ascending
+                        ? ordered.ThenBy(i => i.Name, StringComparer.OrdinalIgnoreCase)
+                        : ordered.ThenByDescending(i => i.Name, StringComparer.OrdinalIgnoreCase);
+                }
+            }
+            if (ordered == null)
+            {
+                return items;
+            }
+            return ordered;
+        }
+
+        private static bool IsDisplayName(PropertyName property)
+        {
+            return string.Equals(property.Name, DISPLAY_NAME_PROPERTY, StringComparison.Ordinal)
+                && string.Equals(property.Namespace, DAV_NAMESPACE, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Cuts the requested window out of the templates. A positive offset skips that many
+        /// items; a count of zero or more limits the result to that many items.
+        /// </summary>
+        private static IEnumerable<IHierarchyItemAsync> PageChildren(IEnumerable<IHierarchyItemAsync> items, long? offset, long? nResults)
+        {
+            if (offset.HasValue && offset.Value > 0)
+            {
+                items = items.Skip((int)Math.Min(offset.Value, int.MaxValue));
+            }
+            if (nResults.HasValue && nResults.Value >= 0)
+            {
+                items = items.Take((int)Math.Min(nResults.Value, int.MaxValue));
+            }
+            return items.ToList();
+        }
+
+        /// <summary>
         /// Returns an empty list whatever names are requested or whether allprop is set.
         /// </summary>
         public virtual async Task<IEnumerable<PropertyValue>> GetPropertiesAsync(IList<PropertyName> props, bool allprop)
